Windows and dialogs do not always come back the way the user left them. A window closed while maximized or minimized keeps no record of its size or place, so an out-of-date position is used next time and the maximized state is lost. A window last placed on a screen that is no longer attached is put back off every screen, where the user cannot reach it. Windows should reopen maximized if they were left maximized, remember their normal size and place whatever state they closed in, and open in their default position when the stored place is not on any screen.

`ParmletWindow` keeps one piece of a window's layout: its bounds, in a `Bounds` attribute on the window's element in the user's parameters. `Restore` reads that attribute, sets the start position to manual and applies the bounds. `Store` writes the bounds back, but only when `owner.WindowState == FormWindowState.Normal`, and then saves the document. `BaseIIForm` calls `Store` through its parmlets when the form closes, and `BaseDialogAdv` also calls it every minute while its activity timer runs.

The normal-state check exists because the bounds of a maximized or minimized form are the wrong thing to keep. A maximized form reports the whole working area, and a minimized one reports a parked rectangle far off the screen. Skipping them avoids storing junk, but it also throws away the one useful fact: the window was maximized. It also leaves the normal size and place unrecorded whenever the user closes in any state other than normal. The stored entry then holds whatever was written the last time the window closed normally, or nothing at all. A user who always works maximized gets a normal-sized window at a stale place every time.

Take a window whose normal bounds are 100,100,800,600 and which the user closes while maximized. Today nothing is written for it. If there was never a normal close, the window opens at its default position and size, and not maximized. With the change, `Bounds` holds 100,100,800,600 and a new `WindowState` attribute holds `Maximized`. On reopening, the bounds are applied first and then the window is maximized, so un-maximizing brings it back to 100,100,800,600.

The form already knows its normal-state rectangle. `Form.RestoreBounds` gives the size and place the window returns to from maximized or minimized. So `Store` keeps `owner.Bounds` when the state is normal and `owner.RestoreBounds` otherwise, and it writes the bounds only when the rectangle has a positive width and height. Alongside the bounds it writes the state, either `Maximized` or `Normal`. A minimized window is recorded as normal on purpose: nobody wants a window to reopen minimized.

A window that was maximized and then minimized before closing is recorded as normal. The form cannot easily tell us what it would restore to, and that case is rare enough to leave.

The second weakness is in `Restore`. The stored bounds are applied without any check. A window last used on a second monitor, say at 2000,50,800,600, is put back at x 2000 after that monitor is unplugged, even though the only remaining screen's working area ends at 1920. The window is then open but out of reach. The same happens if a parked minimized rectangle ever slips into the file. So `Restore` now applies the bounds only when they have a positive size and a usable part of their top strip falls on a screen's working area. "Usable" means at least a few dozen pixels wide, or the whole width for very narrow windows, and the strip is one caption height tall. That is enough for the user to grab the title bar. Otherwise the start position is left alone and the window opens where it would by default. In the 2000,50 example, the strip does not meet the 0,0,1920,… working area at all, so the stored place is skipped. A window at 1880,50 with 40 pixels of its title on screen would still be honoured; one at 1900,50 with just 20 pixels showing would not.

I check the title strip rather than a plain overlap of the whole rectangle. A large window can overlap a screen by a corner while its title bar sits entirely off it, and then it still cannot be moved. `Screen.AllScreens` and `SystemInformation.CaptionHeight` come from Windows Forms, which the class already uses, so no new import is needed.

The maximized state is applied whether or not the bounds pass the screen check. A maximized window fills the working area of whichever screen it lands on, so it is reachable either way. When the bounds are applied, setting them before maximizing makes them the restore rectangle, which is what we want.

I considered dropping the normal-state check in `Store` and keeping `owner.Bounds` always. That stores the maximized rectangle as if it were the normal one, so un-maximizing after a restart does nothing visible. It also stores the minimized parking rectangle. `RestoreBounds` is the right source. I also considered clamping off-screen bounds onto the primary screen instead of ignoring them. That mostly reproduces what the default start position already does, with more code and more guesses about sizes.

The stored data stays compatible. `Bounds` keeps its name and the same invariant rectangle text. Entries written before this change have no `WindowState` attribute, so `GetAttribute` returns an empty string, which is not `Maximized`, and those windows open normal as they do now. The attribute names become private constants so that `Restore` and `Store` cannot drift apart. `ParmletGrid` overrides both methods and calls the base `Restore`, so grid-backed windows get the same behaviour. Its own grid layout handling is probably independent of the window attributes, but that still has to be checked.

Callers that construct `ParmletWindow` with a name, the parameters and the form, and pass it to `SetParmlet`, are untouched. `Store` still calls `userParm.Save()` every time, as before. The doc comments on the user parameters, the window parmlet and the standard window talk about "size and place" only, so they now also mention the maximized state.

A test should pin down several cases. A maximized form stores its `RestoreBounds` and `Maximized`. A normal form stores its `Bounds` and `Normal`. A minimized form stores its restore rectangle and `Normal`. A stored rectangle lying wholly outside every working area leaves `StartPosition` at its default. A stored `Maximized` state maximizes the form. An entry without the new attribute opens normal at its stored bounds.

@@ -10,8 +10,8 @@
 namespace DALROTIX
 {
     /// <summary>
-    /// The user's own parameters, kept as XML in the COMMON folder: each window's size and place
-    /// and each grid's layout, under its name.
+    /// The user's own parameters, kept as XML in the COMMON folder: each window's size, place and
+    /// whether it is maximized, and each grid's layout, under its name.
     /// </summary>
     public class DALROTIXParmUser
     {
@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// A window's size and place, kept under its name in the user's parameters.
+    /// A window's normal size and place, and whether it is maximized, kept under its name in the
+    /// user's parameters. A stored place that falls on none of the screens is not used.
     /// </summary>
     public class ParmletWindow
     {
@@ -64,6 +65,10 @@
         protected readonly DALROTIXParmUser userParm;
         protected readonly Form owner;
 
+        private const string BoundsAttribute = "Bounds";
+        private const string StateAttribute = "WindowState";
+        private const int MinimumVisibleWidth = 40;
+
         public ParmletWindow(string inName, DALROTIXParmUser inParm, Form inOwner)
         {
             name = inName;
@@ -71,7 +76,11 @@
             owner = inOwner;
         }
 
-        /// <summary>Puts the stored size and place back on the window.</summary>
+        /// <summary>
+        /// Puts the stored size and place back on the window, and maximizes it again when it was
+        /// left maximized. A place that falls on none of the screens is left alone, so the window
+        /// opens where it would by default.
+        /// </summary>
         internal virtual void Restore()
         {
             if (userParm == null)
@@ -79,31 +88,72 @@
                 return;
             }
             XmlElement node = userParm.Node(name);
-            if (owner != null && node.HasAttribute("Bounds"))
-            {
-                owner.StartPosition = FormStartPosition.Manual;
-                owner.Bounds = (Rectangle)new RectangleConverter().ConvertFromInvariantString(node.GetAttribute("Bounds"));
-            }
-        }
-
-        /// <summary>Keeps the window's size and place.</summary>
+            if (owner == null)
+            {
+                return;
+            }
+            if (node.HasAttribute(BoundsAttribute))
+            {
+                Rectangle bounds = (Rectangle)new RectangleConverter().ConvertFromInvariantString(node.GetAttribute(BoundsAttribute));
+                if (bounds.Width > 0 && bounds.Height > 0 && IsOnScreen(bounds))
+                {
+                    owner.StartPosition = FormStartPosition.Manual;
+                    owner.Bounds = bounds;
+                }
+            }
+            if (node.GetAttribute(StateAttribute) == FormWindowState.Maximized.ToString())
+            {
+                owner.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window's size and place as they are in the normal state, even while the window
+        /// is maximized or minimized, and whether it is maximized. A minimized window is kept as normal.
+        /// </summary>
         internal virtual void Store()
         {
             if (userParm == null)
             {
                 return;
             }
-            if (owner != null && owner.WindowState == FormWindowState.Normal)
-            {
-                userParm.Node(name).SetAttribute("Bounds", new RectangleConverter().ConvertToInvariantString(owner.Bounds));
+            if (owner != null)
+            {
+                XmlElement node = userParm.Node(name);
+                Rectangle bounds = owner.WindowState == FormWindowState.Normal ? owner.Bounds : owner.RestoreBounds;
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    node.SetAttribute(BoundsAttribute, new RectangleConverter().ConvertToInvariantString(bounds));
+                }
+                FormWindowState state = owner.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                node.SetAttribute(StateAttribute, state.ToString());
             }
             userParm.Save();
         }
+
+        /// <summary>
+        /// Whether enough of the window's top strip falls on a screen's working area for the user
+        /// to grab the title bar and move the window.
+        /// </summary>
+        private static bool IsOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Min(MinimumVisibleWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= needed && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// The program's standard window: a bar manager with a status bar, help and an error provider;
-    /// its size and place, and its grids' layouts, are kept through its parmlets.
+    /// its size, place and maximized state, and its grids' layouts, are kept through its parmlets.
     /// </summary>
     public class BaseIIForm : Form
     {
